The numeric-input tests take the decimal separator, the minus sign and the text of 12.5 from whatever culture the test machine happens to run in. So they check something different on each machine. The comma-separator case that users of German or French systems meet is never checked on purpose. A culture whose minus sign is not the ASCII hyphen can make them fail for reasons that have nothing to do with the code. The key filters and text parsing should be checked under named cultures, including comma-decimal ones, and the thread's culture should be left as it was found.

The input-handling tests all lean on the ambient culture of the test thread. `KeyFiltersAdmitOnlyTheirOwnKeys` reads `NumberFormatInfo.CurrentInfo` and takes `minus` and `point` from it. It then checks that the three filters treat those two characters correctly. `NumericInputFiltersAndParsing` fills a `TextBox` with `12.5.ToString()`, which is formatted in the current culture, and expects `getDoubleFromTextBox` to return 12.5. Both tests agree with each other about what the program should do: follow the user's culture. But neither test says which culture it is exercising.

On a build agent set to an English or invariant culture, `point` is '.' and `12.5.ToString()` is "12.5". The comma branch of the filters and of the parser is never touched. On a German desktop the same tests check ',' and "12,5" instead. So a regression in comma handling passes quietly on one machine and only shows up on another. That is the wrong way round for a program whose users type engineering values into these boxes in their own locale.

There is a sharper problem as well. `nfi.NegativeSign[0]` is assumed to be a key the user can press. Some cultures report a typographic minus rather than the ASCII hyphen. On such a machine the assertion that `limitToDecimalNumber` accepts `minus` tests a character nobody types. It can fail without any fault in the filter. A test that passes or fails by machine is a bug in the test, and that is what I want to fix.

I plan to pin the culture explicitly for the duration of each culture-sensitive test and restore it afterwards. I'll add a small private helper next to `accepts`. It saves `Thread.CurrentThread.CurrentCulture`, installs `new CultureInfo(name)`, runs the body, and puts the saved culture back in a `finally`. The restore matters. xUnit reuses threads, and a test that leaves de-DE behind would silently change the meaning of every later test on that thread. I use `Thread.CurrentThread.CurrentCulture` rather than the static `CultureInfo.CurrentCulture` setter. It is available on every framework a WinForms test project might target, and it is exactly what `NumberFormatInfo.CurrentInfo` reads. This needs `using System.Threading;` at the top. The delegate type follows the file's existing habit of writing `System.Action` in full.

Which cultures should I use? The invariant culture (name ""), en-US, de-DE and fr-FR. The first two use '.' as the decimal separator and the last two use ','. All four report the ASCII hyphen as the negative sign. fr-FR is worth having beside de-DE because its group separator is a narrow no-break space rather than '.'. So a filter that happened to accept the group separator would still not be confused with one that handles the decimal separator. The existing rejection of ' ' stays meaningful, because no pinned culture uses a plain space. I'll offer the four names through a static member that `MemberData` can name, rather than repeating four `InlineData` lines on every theory.

`NumericInputFiltersAndParsing` and `KeyFiltersAdmitOnlyTheirOwnKeys` both become theories over that member. Their bodies run inside the helper unchanged, apart from indentation. Every existing assertion stays, so nothing is loosened. I still take `minus` and `point` from `NumberFormatInfo.CurrentInfo`. Inside the helper that is the pinned culture, so the values are now known: under "" `point` is '.', and under de-DE it is ','.

To the parsing test I add one more case: `(-3.25).ToString()` read back through `getDoubleFromTextBox`. The original only checked a positive value. Under de-DE this string is "-3,25", so it covers the sign and the comma together. The decimal filter already admits both, so a user can type exactly that text into the box.

Deriving everything from `CurrentInfo` is still somewhat circular. If the filters and the test both misread the culture in the same way, they would agree. So I add a theory that states the expected separator outright: '.' for "" and en-US, ',' for de-DE and fr-FR. It asserts that the decimal and positive filters accept that character and the integer filter rejects it. I deliberately do not assert that the other culture's separator is rejected. Nothing in the current tests says what the filters do with it, and accepting both could be a legitimate choice.

I also add a matching parsing theory for `getDoubleFromString` with literal text. "1.5" under invariant and "1,5" under de-DE should both give 1.5. "-0.25" under en-US and "-0,25" under fr-FR should both give -0.25. The existing tests show that `getDoubleFromTextBox` parses culture-formatted text, and the string parser is probably what it delegates to. These cases pin that behaviour directly, without going through a `TextBox`.

Here is a concrete comparison. Today, on an invariant machine, `KeyFiltersAdmitOnlyTheirOwnKeys` checks '.' and '-' and never ','. `NumericInputFiltersAndParsing` parses "12.5". With the change, the de-DE run checks ',' as the accepted separator and parses "12,5" and "-3,25". The invariant run still checks '.' and "12.5". Which machine runs the suite no longer decides which path is covered.

One edge case deserves a thought: what if a filter reads the separator once in a static initialiser and caches it? The pinned-culture runs would then fail for whichever culture differs from the machine's. That failure would be correct. It would expose a real defect that today's tests hide whenever the machine culture happens to match the cached value.

I leave `LoneSignBlankOrTextParseAsZero` and the geometry, rounding and table tests alone. They do not depend on the culture. The rounding tests compare numbers rather than formatted text, and the lone-sign and blank cases are the same in every culture I pin. The data-file helpers parse a comma-separated record whose comma is a field delimiter, not a decimal separator. So they are not part of this problem either.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -109,6 +110,28 @@
             Assert.Equal(0, MyConstants.findMinValue(new List<double>()));
         }
 
+        public static IEnumerable<object[]> pinnedCultures()
+        {
+            yield return new object[] { "" };
+            yield return new object[] { "en-US" };
+            yield return new object[] { "de-DE" };
+            yield return new object[] { "fr-FR" };
+        }
+
+        private static void underCulture(string name, System.Action body)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         private static bool accepts(System.Action<KeyPressEventArgs> filter, char key)
         {
             KeyPressEventArgs e = new KeyPressEventArgs(key);
@@ -116,41 +139,66 @@
             return !e.Handled;
         }
 
-        [Fact]
-        public void NumericInputFiltersAndParsing()
-        {
-            TextBox box = new TextBox();
-            box.Text = 12.5.ToString();
-            Assert.Equal(12.5, MyConstants.getDoubleFromTextBox(box));
-            Assert.Equal(0, MyConstants.getDoubleFromTextBox(null));
-            Assert.True(accepts(MyConstants.limitToDecimalNumber, '7'));
-            Assert.False(accepts(MyConstants.limitToDecimalNumber, 'x'));
-        }
-
-        [Fact]
-        public void KeyFiltersAdmitOnlyTheirOwnKeys()
-        {
-            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
-            char minus = nfi.NegativeSign[0];
-            char point = nfi.NumberDecimalSeparator[0];
-            foreach (char key in new[] { '0', '9', '\b' })
-            {
-                Assert.True(accepts(MyConstants.limitToDecimalNumber, key));
-                Assert.True(accepts(MyConstants.limitToPositiveNumber, key));
-                Assert.True(accepts(MyConstants.limitToIntegerNumber, key));
-            }
-            Assert.True(accepts(MyConstants.limitToDecimalNumber, minus));
-            Assert.True(accepts(MyConstants.limitToDecimalNumber, point));
-            Assert.False(accepts(MyConstants.limitToPositiveNumber, minus));
-            Assert.True(accepts(MyConstants.limitToPositiveNumber, point));
-            Assert.False(accepts(MyConstants.limitToIntegerNumber, minus));
-            Assert.False(accepts(MyConstants.limitToIntegerNumber, point));
-            foreach (char key in new[] { 'a', ' ', '+' })
-            {
-                Assert.False(accepts(MyConstants.limitToDecimalNumber, key));
-                Assert.False(accepts(MyConstants.limitToPositiveNumber, key));
-                Assert.False(accepts(MyConstants.limitToIntegerNumber, key));
-            }
+        [Theory]
+        [MemberData(nameof(pinnedCultures))]
+        public void NumericInputFiltersAndParsing(string culture)
+        {
+            underCulture(culture, () =>
+            {
+                TextBox box = new TextBox();
+                box.Text = 12.5.ToString();
+                Assert.Equal(12.5, MyConstants.getDoubleFromTextBox(box));
+                Assert.Equal(0, MyConstants.getDoubleFromTextBox(null));
+                Assert.True(accepts(MyConstants.limitToDecimalNumber, '7'));
+                Assert.False(accepts(MyConstants.limitToDecimalNumber, 'x'));
+                box.Text = (-3.25).ToString();
+                Assert.Equal(-3.25, MyConstants.getDoubleFromTextBox(box));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(pinnedCultures))]
+        public void KeyFiltersAdmitOnlyTheirOwnKeys(string culture)
+        {
+            underCulture(culture, () =>
+            {
+                NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+                char minus = nfi.NegativeSign[0];
+                char point = nfi.NumberDecimalSeparator[0];
+                foreach (char key in new[] { '0', '9', '\b' })
+                {
+                    Assert.True(accepts(MyConstants.limitToDecimalNumber, key));
+                    Assert.True(accepts(MyConstants.limitToPositiveNumber, key));
+                    Assert.True(accepts(MyConstants.limitToIntegerNumber, key));
+                }
+                Assert.True(accepts(MyConstants.limitToDecimalNumber, minus));
+                Assert.True(accepts(MyConstants.limitToDecimalNumber, point));
+                Assert.False(accepts(MyConstants.limitToPositiveNumber, minus));
+                Assert.True(accepts(MyConstants.limitToPositiveNumber, point));
+                Assert.False(accepts(MyConstants.limitToIntegerNumber, minus));
+                Assert.False(accepts(MyConstants.limitToIntegerNumber, point));
+                foreach (char key in new[] { 'a', ' ', '+' })
+                {
+                    Assert.False(accepts(MyConstants.limitToDecimalNumber, key));
+                    Assert.False(accepts(MyConstants.limitToPositiveNumber, key));
+                    Assert.False(accepts(MyConstants.limitToIntegerNumber, key));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("", '.')]
+        [InlineData("en-US", '.')]
+        [InlineData("de-DE", ',')]
+        [InlineData("fr-FR", ',')]
+        public void DecimalKeyFollowsTheCultureSeparator(string culture, char separator)
+        {
+            underCulture(culture, () =>
+            {
+                Assert.True(accepts(MyConstants.limitToDecimalNumber, separator));
+                Assert.True(accepts(MyConstants.limitToPositiveNumber, separator));
+                Assert.False(accepts(MyConstants.limitToIntegerNumber, separator));
+            });
         }
 
         [Theory]
@@ -163,6 +211,16 @@
             Assert.Equal(0, MyConstants.getDoubleFromString(text));
         }
 
+        [Theory]
+        [InlineData("", "1.5", 1.5)]
+        [InlineData("en-US", "-0.25", -0.25)]
+        [InlineData("de-DE", "1,5", 1.5)]
+        [InlineData("fr-FR", "-0,25", -0.25)]
+        public void DecimalTextFollowsTheCultureSeparator(string culture, string text, double expected)
+        {
+            underCulture(culture, () => Assert.Equal(expected, MyConstants.getDoubleFromString(text)));
+        }
+
         [Fact]
         public void DataFileHelpersReadTheValueAfterTheComma()
         {
